Browsing for a path starts in unhelpful places. In a file row that already has an entry, the dialog is handed the file's own path as its starting folder. An entry whose target is gone is passed along as it is, and every empty row starts again at the project root.

The dialogs should open at the current entry, with an existing file preselected, or at its nearest existing parent folder. Empty rows should start in the folder last chosen, which CurrentDirectory should hold and callers may set, falling back to the project root. Confirming the location already entered should leave the text as typed.

Both dialogs take their starting point straight from GetOpenLocation. For the folder dialog that value goes into SelectedPath, and for the file dialog it goes into InitialDirectory. The same string serves two purposes that are not the same: a folder row's entry names a folder, while a file row's entry names a file. InitialDirectory wants a folder, so a file row with a proper entry gives it something it cannot use as such.

GetOpenLocation itself does a sensible job. It combines the project root with the text, so a relative entry becomes absolute and a rooted one passes through, and it returns the LocalPath of the resulting Uri. What it does not do is look at the disk. Its result may be a file, a folder, or something deleted long ago, and the dialog code treats all three alike.

Take a project root of C:\Proj and a file row holding bin\a.dll, with that file present. Today InitialDirectory receives C:\Proj\bin\a.dll. The dialog probably ignores that and falls back to some folder of its own choosing, so the user has to navigate to a place the cell already names. With the new lines InitialDirectory is C:\Proj\bin and FileName is a.dll, so the current file is already filled in.

The empty cell is the other half. There GetOpenLocation returns the project root every time. Somebody filling several rows from C:\Shared\lib has to walk there from C:\Proj for each row. The class already has a public CurrentDirectory property, yet the dialog code never consults it or sets it. Its name fits exactly what is missing, so I give it that meaning instead of introducing a second property beside it.

An instance property is enough to hold the last folder. The column fetches this control from the grid's EditingControl, so the same instance is probably reused as the user moves between rows, and the value survives from one row to the next. I do not want a static field, because that would carry a folder from one grid to an unrelated one. Whether one grid ever gets rebound to a different project still has to be checked. If it does, the worst result is a dialog that opens in the previous project's folder.

I keep GetOpenLocation as the step that turns text into a path and put the disk checks in a separate GetOpenFolder. Folding them together is tempting, but I need the full, unshortened location twice more: once to find out whether the entry is an existing file, and once to compare it with what the user picked. A method that had already trimmed the path to a folder could serve neither.

GetOpenFolder walks upwards. If the location is an existing folder it is returned at once, which keeps a valid folder row starting exactly where it does now. Otherwise Path.GetDirectoryName takes one level off and the check repeats. For a file this stops after one step at the containing folder. For a vanished entry such as old\x under C:\Proj, where old no longer exists either, it stops at C:\Proj. The loop ends on its own, since GetDirectoryName gives null at a drive root and an empty string for a bare name.

When nothing along the way exists, for instance because the drive is not there, the method falls back to the same start folder that an empty cell gets. Text with characters that are illegal in a path can make GetDirectoryName throw. I catch that and use the same fallback, in the broad catch style that GetOpenLocation already has. A mistyped cell should not stop the user from opening the very dialog that would correct it.

GetOpenFileName only offers a name when File.Exists confirms the location. Prefilling the name of a missing file would look helpful, but pressing OK would then most likely produce a complaint that the file is not there. For an empty cell the location is a folder, so the check fails and the file name stays empty.

Preselecting the current entry has a consequence I have to deal with. Opening the dialog and pressing OK becomes a natural way of saying that the entry is fine. Today the OK branch always assigns the dialog's absolute path, so bin\a.dll would turn into C:\Proj\bin\a.dll although the user changed nothing. A relative entry is useful precisely because it does not depend on where the project sits, so losing it silently would be a poor trade for a better starting point.

AcceptChoice therefore compares the choice with the resolved entry before writing. If they are the same location, the text is left alone. Otherwise the absolute path is assigned as it is now. The comparison ignores case and trailing separators, so an entry of bin\ still matches a choice of C:\Proj\bin. I do not go further and convert new choices to relative paths, because whatever reads these values may rely on absolute ones.

The empty cell needs its own condition in that comparison. For empty text GetOpenLocation returns the start folder, so a user who opens the folder dialog on an empty row and accepts C:\Proj would match it and get nothing written. Requiring some text before calling the choice unchanged avoids this. The folder is remembered in either case, since confirming an entry also says where the user is working. For a folder row that is the chosen folder itself, and for a file row it is the folder containing the file.

There is a small cost in the extra disk checks. They run only when the button is clicked, not while typing, and an entry with an existing target needs one or two folder checks. A path on an unreachable network share could make several checks slow, though the dialog would probably stall on such a path as well. CurrentDirectory is also checked for existence before use, so a remembered folder that has since been deleted gives way to the project root.

Tests should pin the starting folder and file name for an existing file, an existing folder, a missing entry with a surviving parent, and text with illegal characters. For the empty cell they should cover CurrentDirectory being unset, set to a real folder and set to a missing one. For acceptance, the cases that matter are a relative entry confirmed unchanged, a different choice replacing it, and the project root accepted on an empty row, which must be written. The dialogs themselves are modal, so those checks have to reach the helper methods directly.

@@ -3,7 +3,9 @@
  * folder or file path. The grid hosts it through IDataGridViewEditingControl. Typing or choosing a
  * path in a dialog changes the text, and Location_TextChanged copies that text into the current
  * cell and marks the cell dirty. Column 0 of the edited row decides whether the folder or the file
- * dialog opens. EditingControlDataGridView and EditingControlRowIndex must be set before the
+ * dialog opens. The dialog starts at the entry in the text box, or at its nearest parent folder
+ * that exists. For an empty entry it starts in the folder of the last choice, or else in the
+ * project root. EditingControlDataGridView and EditingControlRowIndex must be set before the
  * button is clicked.
  */
 using System;
@@ -16,6 +18,8 @@
 {
   public partial class FileSystemBrowserControl : UserControl, IDataGridViewEditingControl
   {
+    // Folder of the last choice made in a dialog. The dialogs start here when the entry is empty.
+    // While it is not set, or when the folder no longer exists, they start in the project root.
     public string CurrentDirectory { get; set; }
 
     public event EventHandler TextChanged;
@@ -63,12 +67,12 @@
 			{
 				FolderBrowserDialog dlg = new FolderBrowserDialog();
 
-				dlg.SelectedPath = this.GetOpenLocation();
+				dlg.SelectedPath = this.GetOpenFolder();
 				dlg.Description = "Please select a folder.";
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.FileLocation.Text = dlg.SelectedPath;
+					this.AcceptChoice(dlg.SelectedPath, dlg.SelectedPath);
 				}
 
 				dlg.Dispose();
@@ -77,11 +81,13 @@
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
 
-				dlg.InitialDirectory = this.GetOpenLocation();
+				// The dialog wants the folder and the file name separately.
+				dlg.InitialDirectory = this.GetOpenFolder();
+				dlg.FileName = this.GetOpenFileName();
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.FileLocation.Text = dlg.FileName;
+					this.AcceptChoice(dlg.FileName, Path.GetDirectoryName(dlg.FileName));
 				}
 
 				dlg.Dispose();
@@ -95,14 +101,15 @@
 
 			if(string.IsNullOrEmpty(this.FileLocation.Text) == true)
 			{
-				return propertyPage.GetProjectRootFolder();
+				return this.GetStartFolder();
 			}
 
 			try
 			{
 				// Path.Combine returns the second path unchanged when it is rooted, so absolute
 				// entries pass through. For example, a root of C:\Proj and the text "bin" give
-				// C:\Proj\bin. If the Uri cannot be built, the raw text is returned instead.
+				// C:\Proj\bin. If the Uri cannot be built, the raw text is returned instead. Neither
+				// result has to exist, so the dialogs go through GetOpenFolder and GetOpenFileName.
 				Uri location = new Uri(Path.Combine(propertyPage.GetProjectRootFolder(), this.FileLocation.Text));
 
 				return location.LocalPath;
@@ -111,6 +118,83 @@
 			{
 				return this.FileLocation.Text;
 			}
+		}
+
+		private string GetStartFolder()
+		{
+			// Used when the entry itself gives no place to start from.
+			if (string.IsNullOrEmpty(this.CurrentDirectory) == false && Directory.Exists(this.CurrentDirectory) == true)
+			{
+				return this.CurrentDirectory;
+			}
+
+			ISitecoreReplacementPropertyPage propertyPage = this.EditingControlDataGridView.Tag as ISitecoreReplacementPropertyPage;
+
+			return propertyPage.GetProjectRootFolder();
+		}
+
+		private string GetOpenFolder()
+		{
+			string location = this.GetOpenLocation();
+
+			try
+			{
+				// Walk up until a folder exists. For a file this is the folder that contains it.
+				// GetDirectoryName returns null for a drive root, which ends the loop.
+				while (string.IsNullOrEmpty(location) == false)
+				{
+					if (Directory.Exists(location) == true)
+					{
+						return location;
+					}
+
+					location = Path.GetDirectoryName(location);
+				}
+			}
+			catch (Exception)
+			{
+				// The text is not a valid path, so it cannot tell where to start.
+				return this.GetStartFolder();
+			}
+
+			return this.GetStartFolder();
+		}
+
+		private string GetOpenFileName()
+		{
+			string location = this.GetOpenLocation();
+
+			// Only an existing file is preselected. The name of a missing one could not be confirmed.
+			if (File.Exists(location) == true)
+			{
+				return Path.GetFileName(location);
+			}
+
+			return string.Empty;
+		}
+
+		private void AcceptChoice(string path, string folder)
+		{
+			// Confirming the location that is already entered keeps the text as it was typed, so a
+			// relative entry stays relative. An empty entry never counts as unchanged, because its
+			// open location is only the start folder.
+			bool unchanged = string.IsNullOrEmpty(this.FileLocation.Text) == false
+				&& this.IsSameLocation(path, this.GetOpenLocation()) == true;
+
+			this.CurrentDirectory = folder;
+
+			if (unchanged == false)
+			{
+				this.FileLocation.Text = path;
+			}
+		}
+
+		private bool IsSameLocation(string first, string second)
+		{
+			// "C:\Proj\bin" and "C:\Proj\bin\" name the same folder.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void Location_TextChanged(object sender, EventArgs e)
